In the trusted-people list, the favorite star logic is written out twice: once for starring a person and once for unstarring, each with its own request, success check, icon change and feedback message. The choice between the lit and unlit star is also repeated when a row is bound, and each click handler looks up its person separately. A fix to one copy can easily miss the others. Please have each of these rules stated in one place, with requests, icons, toasts, opened screens and the adapter's public members working exactly as they do today.

The clearest trouble is in OnClickTrustImage. It finds the person for the tapped star, tests IsTop25, and then runs one of two branches that are nearly the same text. Each awaits UpdateFavoriteStatus with the user number and MainActivity.authentication, compares ActionStatus with a success value, sets a drawable on the star, stores a new IsTop25, and shows FeedBackString as a short toast if there is one.

Only four things really differ between the branches: the action string, the expected status, the drawable and the boolean written back. All four follow from one fact, namely whether the tap is meant to star or unstar the person. The code never states that fact; it spreads it over two blocks, and a reader has to compare them line by line to be sure nothing else differs. The feedback toast is the plainest case, because it is identical in both.

The drawable choice has a further copy. BindData tests IsTop25 and sets the star_on or star_off drawable through ContextCompat.GetDrawable, which is the same pairing of state and picture that the click handler makes after a successful request. That makes four SetImageDrawable calls for one rule. If the picture changes in BindData and not in the handler, a star shows one icon right after a tap and another once the row is bound again.

The third repetition is smaller but sits in all four handlers. Each casts a tag to int and indexes trustFlowUserInfos with it. The message button and the trust history text also declare a local for the view that exists only so that its Tag can be read on the next line. This is worth gathering up with the rest, since the star handler begins with the same lookup.

For the star handler I compute makeFavorite as the negation of IsTop25 before the request goes out, and derive the action string and the expected status from it. There is then one request, one status check and one toast. Taking the value once, before the await, matters: the present code picks its branch before awaiting and writes a fixed false or true afterwards. Negating IsTop25 again after the await would behave differently if the same star were tapped twice before the first answer arrived, so the stored value has to be makeFavorite itself.

Take a person whose IsTop25 is true and whose user number is 42. Today the first branch sends 42 with "RemoveFavorite", and on RemoveSuccess it sets the star_off drawable and stores false. In the new form makeFavorite is false, so the action is "RemoveFavorite", the expected status is RemoveSuccess, the star is drawn off and false is stored. If the status is anything else, neither form touches the icon or the flag, and both still show the feedback string when it is not empty.

The opposite case mirrors it. With IsTop25 false, the present else branch sends "AddFavorite", waits for AddSuccess, sets star_on and stores true. With makeFavorite true, the single path picks those same four values. I keep the check strict, so the status has to match the requested direction. Accepting either success value would be shorter, but it would let an AddSuccess answer to a removal unstar the person, and today that answer changes nothing.

For the picture I add SetTrustStar, a private method that takes the image view and a boolean and picks one of the two drawables. BindData passes the person's IsTop25, and the click handler passes makeFavorite after success. I considered having the handler call NotifyDataSetChanged so that binding redraws the star, which would leave only one caller. That would rebind every visible row for a change to one icon, and it would alter when things are drawn, so a direct call on the tapped view is the closer match.

For the lookup I add GetUserInfoFromTag, which takes the tag object rather than the sender. The reason is the profile photo: its handler reads the position through GetTag with the rel_with_shadow_card_content key, while the other three use the plain Tag. A helper that took the sender would have to know which view it was given, or would need a second variant. Passing the tag leaves each handler saying where its position is kept, and the helper does only the part they share, the cast to int and the index into the list.

The parameter type is Java.Lang.Object, because that is what both Tag and GetTag return on an Android view, and the int cast already in these handlers relies on the conversion defined there. No new using directive is needed if the type name is written in full. Failures stay as they are as well: a position past the end of the list still throws from the same indexer, and a missing tag still fails at the same cast. I add no guard there, because that would be a different decision.

As an example of the lookup, suppose the message button in the row at position 3 is tapped. Today the handler stores the button in a local, casts its Tag to 3, reads trustFlowUserInfos[3] and passes that person's userNumber as "MarketUserNumber" to ComposeMsgActivity. Afterwards the handler hands the same Tag to the helper, receives the same element and starts the same activity with the same extra. The history text and the profile photo work the same way, with their own extras untouched, and the profile handler still goes on to call rdrcToUserProfile.

One weakness in the star handler survives on purpose. The image view is captured before the await, so if its row is reused for another person while the request is running, the success path paints the star on a view that now belongs to someone else, until the next bind. Both branches do this today and the single path does it too. Fixing it means comparing the view's tag again after the await, which changes behaviour and deserves its own discussion; with one success path it also becomes a change in a single place.

Nothing outside the class should need to follow. The activity that owns the list constructs the adapter with itself and the list of people, and that constructor is not involved. BindData keeps its public signature, and both new methods are private. The existing summaries on the handlers remain accurate: the profile handler still reads a keyed tag, the message handler still goes by the button's Tag, and the star handler still sends RemoveFavorite for a starred person and AddFavorite for others.

A test should pin down the star toggle across its cases: starred and unstarred, each with the matching success status, the opposite success status and a failure, checking the action sent, the stored IsTop25 and the drawable. Feedback should be covered both empty and non-empty, since it is independent of the status. The request handler is created inside the method, so this probably has to be checked on a device or by first giving the test a way to supply the answer. Tapping the photo, the message button and the history text on a row other than the first would confirm that each still opens the right person.

@@ -125,14 +125,7 @@
 				holder.txtLastName.Text = "";
 			}
 
-			if (trustFlowUserInfo.IsTop25)
-			{
-				holder.imgTrust.SetImageDrawable(ContextCompat.GetDrawable(activity, Resource.Drawable.activity_my_profile_my_posts_my_trust_star_on));
-			}
-			else
-			{
-				holder.imgTrust.SetImageDrawable(ContextCompat.GetDrawable(activity, Resource.Drawable.activity_my_profile_my_posts_my_trust_star_off));
-			}
+			SetTrustStar(holder.imgTrust, trustFlowUserInfo.IsTop25);
 
 
 			//User profile image
@@ -182,6 +175,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the favorite star lit or unlit. Used both when a row is bound and after a
+		/// successful toggle, so the two always show the same icon for the same state.
+		/// </summary>
+		private void SetTrustStar(ImageView imgTrust, bool isTop25)
+		{
+			int starDrawableId = isTop25
+				? Resource.Drawable.activity_my_profile_my_posts_my_trust_star_on
+				: Resource.Drawable.activity_my_profile_my_posts_my_trust_star_off;
+			imgTrust.SetImageDrawable(ContextCompat.GetDrawable(activity, starDrawableId));
+		}
+
+		/// <summary>
+		/// Finds the person for a position tag set in GetView. Takes the tag rather than the view
+		/// because the profile image keeps its position under a key, not in its plain Tag.
+		/// </summary>
+		private TrustFlowUserProfileInfo GetUserInfoFromTag(Java.Lang.Object positionTag)
+		{
+			return trustFlowUserInfos[(int)positionTag];
+		}
+
 		public async void rdrcToUserProfile(Activity act, int userno)
 		{
 			await TrustFlowUtility.RedirectToUserProfilePage(act, userno);
@@ -193,8 +207,7 @@
 		/// </summary>
 		private void OnClickUserProfileImage(object sender, EventArgs e)
 		{
-			int position = (int)(sender as ImageView).GetTag(Resource.Id.rel_with_shadow_card_content);
-			var user_info = trustFlowUserInfos[position];
+			var user_info = GetUserInfoFromTag((sender as ImageView).GetTag(Resource.Id.rel_with_shadow_card_content));
 			activity.StartActivity(new Intent(activity, typeof(TrustFlowProfilePageActivity)).PutExtra("ProfileOwnerUserNumber", user_info.userInfo.userNumber).PutExtra("SpecificProfileVisit", true));
 			rdrcToUserProfile(activity, user_info.userInfo.userNumber);
 		}
@@ -205,17 +218,13 @@
 		/// </summary>
 		private void OnClickMessageButton(object sender, EventArgs e)
 		{
-			Button btnMessage = (sender as Button);
-			int position = (int)btnMessage.Tag;
-			var user_info = trustFlowUserInfos[position];
+			var user_info = GetUserInfoFromTag((sender as Button).Tag);
 			activity.StartActivity(new Intent(activity, typeof(ComposeMsgActivity)).PutExtra("MarketUserNumber", user_info.userInfo.userNumber));
 		}
 
 		private void OnClickTrustBuiltDescriptionText(object sender, EventArgs e)
 		{
-			TextView txtTrustBuiltDescription = (sender as TextView);
-			int position = (int)txtTrustBuiltDescription.Tag;
-			var user_info = trustFlowUserInfos[position];
+			var user_info = GetUserInfoFromTag((sender as TextView).Tag);
 			activity.StartActivity(new Intent(activity, typeof(TrustFlowTrustBuiltHistoryPage)).PutExtra("ProfileOwnerUserNumber", user_info.userInfo.userNumber));
 		}
 
@@ -228,36 +237,26 @@
 		private async void OnClickTrustImage(object sender, EventArgs e)
 		{
 			ImageView imgTrust = (sender as ImageView);
-			int position = (int)imgTrust.Tag;
-			var currentUserInfo = trustFlowUserInfos[position];
-
-			if (currentUserInfo.IsTop25)
-			{
-				var setTrustedPeopleToFavoriteResult =
-					await new WebDataRequestHandler().UpdateFavoriteStatus(currentUserInfo.userInfo.userNumber, "RemoveFavorite", MainActivity.authentication);
-				if (setTrustedPeopleToFavoriteResult.ActionStatus == TrustFlowUserFavoriteActionStatus.RemoveSuccess)
-				{
-					imgTrust.SetImageDrawable(ContextCompat.GetDrawable(activity, Resource.Drawable.activity_my_profile_my_posts_my_trust_star_off));
-					currentUserInfo.IsTop25 = false;
-				}
-				if (!string.IsNullOrEmpty(setTrustedPeopleToFavoriteResult.FeedBackString))
-				{
-					Toast.MakeText(activity, setTrustedPeopleToFavoriteResult.FeedBackString, ToastLength.Short).Show();
-				}
-			}
-			else
-			{
-				var setTrustedPeopleToFavoriteResult =
-					await new WebDataRequestHandler().UpdateFavoriteStatus(currentUserInfo.userInfo.userNumber, "AddFavorite", MainActivity.authentication);
-				if (setTrustedPeopleToFavoriteResult.ActionStatus == TrustFlowUserFavoriteActionStatus.AddSuccess)
-				{
-					imgTrust.SetImageDrawable(ContextCompat.GetDrawable(activity, Resource.Drawable.activity_my_profile_my_posts_my_trust_star_on));
-					currentUserInfo.IsTop25 = true;
-				}
-				if (!string.IsNullOrEmpty(setTrustedPeopleToFavoriteResult.FeedBackString))
-				{
-					Toast.MakeText(activity, setTrustedPeopleToFavoriteResult.FeedBackString, ToastLength.Short).Show();
-				}
+			var currentUserInfo = GetUserInfoFromTag(imgTrust.Tag);
+
+			// Decided once, before the request, so the action sent, the status expected and the
+			// state stored afterwards always belong to the same direction.
+			bool makeFavorite = !currentUserInfo.IsTop25;
+			var favoriteAction = makeFavorite ? "AddFavorite" : "RemoveFavorite";
+			var expectedStatus = makeFavorite
+				? TrustFlowUserFavoriteActionStatus.AddSuccess
+				: TrustFlowUserFavoriteActionStatus.RemoveSuccess;
+
+			var setTrustedPeopleToFavoriteResult =
+				await new WebDataRequestHandler().UpdateFavoriteStatus(currentUserInfo.userInfo.userNumber, favoriteAction, MainActivity.authentication);
+			if (setTrustedPeopleToFavoriteResult.ActionStatus == expectedStatus)
+			{
+				SetTrustStar(imgTrust, makeFavorite);
+				currentUserInfo.IsTop25 = makeFavorite;
+			}
+			if (!string.IsNullOrEmpty(setTrustedPeopleToFavoriteResult.FeedBackString))
+			{
+				Toast.MakeText(activity, setTrustedPeopleToFavoriteResult.FeedBackString, ToastLength.Short).Show();
 			}
 		}
 	}
